Saving the PDF attachments of an open or selected mail leaves many Outlook objects held until the garbage collector runs. Each attachment is fetched again for every title read and every save and never let go. Selected items that are not mails are never released, and leaving early skips the release of the attachment collections. With a large selection this can exhaust the number of items Outlook allows to be open. Every item, selection, collection and attachment opened while saving should be released on every way out, and titles should be read once. Returned file names and null results stay as they are.

SaveAttachmentsToTempFolder collects the Attachments of the open mail or of every selected mail, walks them once to count the PDF files, and walks them again to save those files. Everything it touches on the way is a COM object owned by Outlook. The method clearly intends to clean up after itself, because it is sprinkled with Marshal.ReleaseComObject calls, but those calls cover only part of what it opens.

The largest gap is the single attachment. The expression outLookAttachments[i].FileName looks like a plain property read, yet the indexer hands out an Attachment object that nobody keeps in a variable, so nobody can release it. It stands in the counting loop and again in the saving loop, and outLookAttachments[i].SaveAsFile fetches the object once more. A PDF attachment is therefore fetched three times and any other attachment twice, and none of those references is given back explicitly.

The second gap is items that are not mails. In the selection loop only a MailItem is assigned to selItem and later released; a meeting request or a contact in the same selection falls through the type check and stays held. The inspector branch has the same hole: when the open item is not a mail, it returns null and forgets the item it has just obtained.

The third gap is the early exits. The attachment collections are released at the bottom of the saving loop, and the Selection is released after the loop over its items. If the counting loop meets an untitled attachment it returns null, and the saving loop never runs. An exception in the middle has the same effect on whatever has not been reached yet.

All of this is eventually repaired by the garbage collector, so a single mail shows nothing. It matters for a big selection, because Outlook, particularly against an Exchange mailbox, limits how many items and attachments one client may hold open. A user who selects a few hundred mails is exactly the user this method is meant to serve, and the unreleased references add up within a single click.

I could keep both loops and merely put a variable and a release around each indexer call. That closes the leak, but it leaves the same title read and the same extension splitting written out twice, with two places to keep right. Since the counting loop already visits every attachment, I prefer to have it keep the titles. The saving loop then works from those strings and opens an attachment only when it is about to write it.

Merging the two loops into one is tempting and I decide against it. Today an untitled attachment anywhere in the selection makes the method return null before the temp folder is prepared and before any file is written. A single pass would discover that attachment after some files are already saved. Keeping a first pass over titles and a second over files preserves that order, and the size of the result array is still known in advance.

Take a selection of three items: a mail with a.pdf and b.docx, a meeting request, and a mail with c.PDF. The present lines call the indexer three times while counting, three times for the titles in the second loop and twice for saving, eight fetches in all with none released, and the meeting request stays held too. The new lines fetch three attachments for their titles and two for saving. Each of the five is released right after its use, and so is the meeting request. The count is 2 both ways, because the extension is still lowercased before it is compared with pdf.

Now take two selected mails, the first with a.pdf and the second with an attachment whose title is empty. The present code returns null from the counting loop and leaves both collections unreleased. The new code also returns null at that point, and the finally block then releases both collections and the selection. What the caller receives is identical; only the cleanup differs.

For the items themselves I want one routine that takes any object, adds its attachments if it is a mail, reports whether it was one, and releases the item either way. The inspector branch uses the answer to return null as it does now, and the selection loop ignores it. This lets an item go while its Attachments collection is still in use. The selection loop already does precisely that for every mail except the last, so it is not a new assumption, though for the open inspector item it is new and worth trying by hand.

I also replace the foreach over the selection with a loop by index. A foreach over a COM collection creates a hidden enumerator object that the code cannot reach, which would leave one more reference behind. Outlook collections count from 1, so the loop runs from 1 up to and including Count. The same offset matters in the saving loop, where attachment i belongs to title i - 1; an error there would write one attachment under the name of another.

Releasing the collections moves from the saving loop to the finally block. Doing it in both places would release some of them twice, which can take away a reference that other code still relies on if the runtime wrapper is shared. Holding every collection until the end does not raise the peak, because all of them are already gathered before the first title is read. The explorer and inspector releases next to it keep their form, and I use the same guarded one-line release for the rest so the file reads consistently.

Other parts of the ribbon call this method with the control and take a string array back, so the signature, the null results and the order of names must not move. The new routines are private and static. Because the class is partial, their names still have to be checked against its other files. No new import is needed, since the file already uses Linq and the generic collections.

A test needs a stand-in for the Outlook interfaces or a hand run against a real mailbox. It should pin that a mixed selection gives the same names in the same order as today, that an untitled attachment gives null without touching the folder, that an open item other than a mail gives null, and that the file saved under each name has the content of that very attachment. The last case deserves a non-PDF attachment placed before a PDF one, because that is where an index mistake shows.

@@ -215,8 +215,8 @@
              * This object holds all the item specific properties, events and methods*/
             Outlook.Inspector activeInspector = null;
 
-            /* The mail item to which the attachments are added */
-            Outlook.MailItem selItem = null;
+            /* The items that are selected inside the explorer window */
+            Outlook.Selection selection = null;
 
             /* We need explorer to access the items and send the selected attachments as output to this current method so as to
              * call the PDF convertor and proceed with the conversion */
@@ -241,32 +241,23 @@
                         if (activeWindow is Outlook.Inspector)
                         {
                             activeInspector = (Outlook.Inspector)activeWindow;
-                            var currentItem = activeInspector.CurrentItem;
-
-                            if (currentItem is Outlook.MailItem)
-                            {
-                                selItem = (Outlook.MailItem)currentItem;
-                                collAttachments.Add(selItem.Attachments);
-                            }
-                            else return null;
+                            object currentItem = activeInspector.CurrentItem;
+
+                            if (!AddItemAttachments(currentItem, collAttachments)) return null;
                         }
                         /* If context comes from Explorer window (Ex: Inbox, Archive, Deletedfolder)*/
                         else if (activeWindow is Outlook.Explorer)
                         {
                             explorer = (Outlook.Explorer)activeWindow;
-                            Outlook.Selection selection = explorer.Selection;
-                            foreach (var item in selection)
+                            selection = explorer.Selection;
+
+                            /* Access by index, as foreach would keep a hidden enumerator object alive */
+                            for (int i = 1; i <= selection.Count; i++)
                             {
-                                if (item is Outlook.MailItem)
-                                {
-                                    /* Add each item's attachments to the collection */
-                                    if (selItem != null && Marshal.IsComObject(selItem)) Marshal.ReleaseComObject(selItem);
-                                    selItem = (Outlook.MailItem)item;
-                                    collAttachments.Add(selItem.Attachments);
-                                }
+                                /* Add each item's attachments to the collection */
+                                object selectedItem = selection[i];
+                                AddItemAttachments(selectedItem, collAttachments);
                             }
-
-                            if (selection != null && Marshal.IsComObject(selection)) Marshal.ReleaseComObject(selection);
                         }
                     }
 
@@ -277,6 +268,9 @@
                         /* variable to count the pdf files inside the collection */
                         int count = 0;
 
+                        /* The attachment titles, one array for each entry of collAttachments */
+                        List<string[]> collTitles = new List<string[]>();
+
                         #region Get the PDF file count in Attachment collection
                         for (int l = 0; l < collAttachments.Count; l++)
                         {
@@ -284,33 +278,18 @@
                             var outLookAttachments = collAttachments[l];
 
                             
-                            for (int i = 1; i <= outLookAttachments.Count; i++)
+                            /* Getting the titles is an expensive operation hence retrieve them only once and use them again when saving */
+                            var strTitles = GetAttachmentTitles(outLookAttachments);
+
+                            /* If all the titles have some value then proceed to check for PDF else return null */
+                            if (strTitles.Any(string.IsNullOrEmpty))
                             {
-                                /* Set this as variable basis which only getting filename in where condition is an expensive operation hence retrieve it 
-                                 * only once and use it whenever it requires */
-                                string strFileName = outLookAttachments[i].FileName;
-                                
-                                /* If the title of the mail has some value then proceed to check for PDF else return null */
-                                if (string.IsNullOrEmpty(strFileName))
-                                {
-                                    /* Title should be nullable cannot be empty as we are checking for file extensions which is basically split by "." */
-                                    return null;
-                                }
-
-                                /* Get the file extension by splitting the particular file name thathas title with extensions */
-                                var strSplit = strFileName.Split('.');
-
-                                /* Find the length of the string array */
-                                int lengthsplitarray = strSplit.Length;
-
-                                /* Use the length variable to get the last index element in the array which is nothing but file extension type */
-                                if (strSplit[lengthsplitarray - 1].ToLower(System.Globalization.CultureInfo.CurrentCulture) == "pdf")
-                                {
-                                    /* Keep on incrementing with "if condition" actually found to have pdf type among the attachments
-                                     * which will be used to further to count the attachments filetitle */
-                                    count++;
-                                }
+                                return null;
                             }
+
+                            /* Only the attachments of pdf type are counted */
+                            count += strTitles.Count(title => GetAttachmentExtension(title) == "pdf");
+                            collTitles.Add(strTitles);
                         }
                         #endregion
                         #region Remove all Pdf files present in the temp directory
@@ -341,27 +320,14 @@
 
                             /* Get the attachments from each mail item */
                             var outLookAttachments = collAttachments[l];
-                            for (int i = 1; i <= outLookAttachments.Count; i++)
+                            var strTitles = collTitles[l];
+                            for (int i = 1; i <= strTitles.Length; i++)
                             {
-                                /* Set this as variable basis which only getting filename in where condition is an expensive operation hence retrieve it 
-                                 * only once and use it whenever it requires */
-                                string strFileName = outLookAttachments[i].FileName;
-
-                                /* Covers compile inspection check only; Ideally should not be null as it is already checked for null above. */
-                                if (string.IsNullOrEmpty(strFileName))
-                                {
-                                    /* Title should be nullable cannot be empty as we are checking for file extensions which is basically split by "." */
-                                    return null;
-                                }
-
-                                /* Get the file extension by splitting the particular file name thathas title with extensions */
-                                var strSplit = strFileName.Split('.');
-
-                                /* Find the length of the string array */
-                                int lengthsplitarray = strSplit.Length;
-
-                                /* Has two clauses, one is to have the file extension in lower case, and store that file extension value in a variable; strExtension */
-                                var strExtension = strSplit[lengthsplitarray - 1].ToLower(System.Globalization.CultureInfo.CurrentCulture);
+                                /* Outlook counts the attachments from 1 whereas the array of titles starts at 0 */
+                                string strFileName = strTitles[i - 1];
+
+                                /* Get the file extension in lower case */
+                                var strExtension = GetAttachmentExtension(strFileName);
 
                                 /* Constructing Full path which include the permanent temp folder path and attachment title with extension */
                                 var strConstructSaveAsFilePath = string.Empty;
@@ -390,7 +356,15 @@
                                     if (!string.IsNullOrWhiteSpace(strConstructSaveAsFilePath))
                                     {
                                         /* Save the attachment to file path sent as string parameter */
-                                        outLookAttachments[i].SaveAsFile(strConstructSaveAsFilePath);
+                                        Outlook.Attachment attachment = outLookAttachments[i];
+                                        try
+                                        {
+                                            attachment.SaveAsFile(strConstructSaveAsFilePath);
+                                        }
+                                        finally
+                                        {
+                                            if (attachment != null && Marshal.IsComObject(attachment)) Marshal.ReleaseComObject(attachment);
+                                        }
                                     }
 
                                     /* This variable increment has to be here because ONLY if there is any file in PDF format in the list this variable increments and that filepath should be loaded in the saveAsFileNames 
@@ -399,9 +373,6 @@
                                 }
                             }
                            
-                            /* Release all attachment collection */
-
-                            if (outLookAttachments != null && Marshal.IsComObject(outLookAttachments)) Marshal.ReleaseComObject(outLookAttachments);
                         }
 
                         /* Before releasing the older set assign the selected file names to the current program assignable variable */
@@ -425,11 +396,13 @@
                     explorer = null;
                 }
 
-                if (selItem != null)
-                {
-                    if (selItem != null && Marshal.IsComObject(selItem)) Marshal.ReleaseComObject(selItem);
-                    selItem = null;
-                }
+                /* Release all attachment collections, also when the method is left early */
+                foreach (var outLookAttachments in collAttachments)
+                {
+                    if (outLookAttachments != null && Marshal.IsComObject(outLookAttachments)) Marshal.ReleaseComObject(outLookAttachments);
+                }
+
+                if (selection != null && Marshal.IsComObject(selection)) Marshal.ReleaseComObject(selection);
 
                 if (activeInspector != null)
                 {
@@ -491,6 +464,64 @@
             }
             return sTempPdfFilesFolderPath;
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the attachments of an Outlook item to the collection if it is a mail item, and releases the item in any case.
+        /// </summary>
+        /// <param name="item">The Outlook item, which must not be used afterwards.</param>
+        /// <param name="collAttachments">The collection that receives the attachments.</param>
+        /// <returns>true if the item is a mail item, else false</returns>
+        private static bool AddItemAttachments(object item, List<Outlook.Attachments> collAttachments)
+        {
+            try
+            {
+                Outlook.MailItem mailItem = item as Outlook.MailItem;
+                if (mailItem == null) return false;
+
+                collAttachments.Add(mailItem.Attachments);
+                return true;
+            }
+            finally
+            {
+                if (item != null && Marshal.IsComObject(item)) Marshal.ReleaseComObject(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the titles of all attachments of a mail item and releases each attachment after reading.
+        /// </summary>
+        /// <param name="attachments">The attachments of the mail item.</param>
+        /// <returns>The titles in the order of the attachments.</returns>
+        private static string[] GetAttachmentTitles(Outlook.Attachments attachments)
+        {
+            string[] titles = new string[attachments.Count];
+
+            for (int i = 0; i < titles.Length; i++)
+            {
+                /* Outlook counts the attachments from 1 */
+                Outlook.Attachment attachment = attachments[i + 1];
+                try
+                {
+                    titles[i] = attachment.FileName;
+                }
+                finally
+                {
+                    if (attachment != null && Marshal.IsComObject(attachment)) Marshal.ReleaseComObject(attachment);
+                }
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns the part of an attachment title after the last "." in lower case.
+        /// </summary>
+        /// <param name="title">The attachment title.</param>
+        /// <returns>The file extension without the dot.</returns>
+        private static string GetAttachmentExtension(string title)
+        {
+            return title.Split('.').Last().ToLower(System.Globalization.CultureInfo.CurrentCulture);
         }
 
 
